Go To Bookmark stays disabled when the command receives a list of items, even if that list holds a bookmark the jump could resolve. It should be available whenever such a list contains exactly one bookmark, so users can jump without first selecting it.

GoToCommand is enabled by an inline predicate that accepts two situations: the parameter is itself a BookmarkInfo, or SelectedItems.Count is 1. The comment above it admits the gap: a list parameter on its own does not enable the command, even though GoToBookmark can resolve one. The handler is therefore ready for that input, and only the predicate holds it back. The fix belongs in the predicate, and the jump itself needs no change.

The simplest widening would be to accept any list that contains a bookmark. I prefer to require exactly one. The existing selection rule already insists on a single item, and a list with several bookmarks gives no clear target, since the user could not tell which one the jump would pick. If a view passes its whole selection as the parameter, which is probably possible, accepting any list would also enable the command for a multiple selection that is refused today. The condition no longer reads well as a lambda, so I move it into a CanGoToBookmark method beside the edit predicate, and the comment describing the old limitation goes away.

Take a list parameter holding one recording event and one BookmarkInfo, with nothing selected. Today the parameter is not a BookmarkInfo and the count is 0, so the result is false; with the new condition the list yields one bookmark and the result is true. With two BookmarkInfo entries and nothing selected, the result is false both before and after. A null parameter also stays false without a selection, because the null-conditional count compares unequal to 1.

The two existing conditions are checked first and unchanged, so everything that enables the command now still does, including a list of several bookmarks while exactly one item is selected. Only parameters that implement IList<object> benefit; a List<BookmarkInfo> does not match that cast. A test should pin down lists with zero, one and two bookmarks against an empty selection, plus the single-parameter and single-selection cases.

@@ -76,12 +76,7 @@
             SelectedItems = new ObservableCollection<object>();
 
             AddCommand = new RelayCommandAsync(AddBookmarkAsync, CanAddBookmark);
-            // GoTo is enabled for a single BookmarkInfo parameter or for exactly one selected
-            // item. A list parameter on its own does not enable it, even though GoToBookmark can
-            // resolve one.
-            GoToCommand = new RelayCommand(
-                GoToBookmark,
-                o => o is BookmarkInfo || SelectedItems.Count == 1);
+            GoToCommand = new RelayCommand(GoToBookmark, CanGoToBookmark);
             EditCommand = new RelayCommandAsync(EditBookmarkAsync, CanEditBookmark);
             DeleteCommand = new RelayCommandAsync(DeleteBookmarksAsync, CanDeleteBookmark);
 
@@ -466,6 +461,21 @@
         }
 
         /// <summary>
+        /// Enabled for a bookmark parameter, for exactly one selected item, or for a list parameter
+        /// holding exactly one bookmark. A list with several bookmarks does not enable it on its
+        /// own, because the target would be ambiguous.
+        /// </summary>
+        private bool CanGoToBookmark(object parameter)
+        {
+            if (parameter is BookmarkInfo || SelectedItems.Count == 1)
+            {
+                return true;
+            }
+
+            return (parameter as IList<object>)?.OfType<BookmarkInfo>().Count() == 1;
+        }
+
+        /// <summary>
         /// Disabled over a hidden event, recording or position. Enabled for a resolvable bookmark
         /// parameter, for exactly one list selection while the list is open, or for an icon exactly
         /// at the timeline position.
